The seven zone entries in the test world's district each repeat the same parent, height, depth and width, so what really differs between zones is hard to see, and moving or resizing the row means seven matching changes. State the shared layout once, and keep the resulting scene identical.

Each of the seven entries in the `zones` list calls `Zone` with `district.transform`, a vector whose y is 0 and whose z is 20, and a size of `8f`. Only the id, the x coordinate and the staff tuples vary. The row is therefore one layout decision written out seven times. If someone changes the depth or width in six entries and misses the seventh, the code still compiles, and one zone quietly stands out of line or has a different collider width from its neighbours.

I put the shared values into a local function at the end of `Build`, which takes the id, the x and the staff tuples and forwards them to `Zone`. Giving `Zone` default values for size or depth would be the wrong place for this, because these numbers describe this row and not zones in general. Computing x from the list index would be shorter still, but then inserting or reordering an entry would move every zone after it, so I keep x explicit beside each id. That also keeps the comment about zones being 10 apart easy to check against the numbers.

For 401101, the present entry passes `new Vector3(-30, 0, 20)` and `8f` with two triage nurses, the first recruited. Afterwards the entry gives 401101, -30 and the same two tuples, and the helper builds the same vector and size. For 501301, x is 30 with one unrecruited cleaner, and the call again comes out with (30, 0, 20) and 8. The whole-number x values convert to float exactly, so no position shifts.

The list initializer still runs from top to bottom, so the zones are created in the same order. The helper captures `district`, which is already assigned by the time the list is built. `GameFixture` calls `TestWorld.Build()` with no arguments, and that call is unaffected. I see no need for a new test of the helper. If one were wanted, it should pin the seven ids to their x positions, since that is the part still written by hand.

@@ -40,13 +40,13 @@
             // tuples, only the first triage nurse starts recruited.
             var zones = new List<FactoryNode>
             {
-                Zone(district.transform, 401101, new Vector3(-30, 0, 20), 8f, (StaffType.TriageNurse, true), (StaffType.TriageNurse, false)),
-                Zone(district.transform, 101101, new Vector3(-20, 0, 20), 8f, (StaffType.Doctor, false), (StaffType.Doctor, false)),
-                Zone(district.transform, 101102, new Vector3(-10, 0, 20), 8f, (StaffType.Doctor, false)),
-                Zone(district.transform, 301101, new Vector3(0, 0, 20), 8f, (StaffType.TreatmentNurse, false)),
-                Zone(district.transform, 302101, new Vector3(10, 0, 20), 8f, (StaffType.TreatmentNurse, false)),
-                Zone(district.transform, 501101, new Vector3(20, 0, 20), 8f, (StaffType.Cleaner, false)),
-                Zone(district.transform, 501301, new Vector3(30, 0, 20), 8f, (StaffType.Cleaner, false)),
+                RowZone(401101, -30, (StaffType.TriageNurse, true), (StaffType.TriageNurse, false)),
+                RowZone(101101, -20, (StaffType.Doctor, false), (StaffType.Doctor, false)),
+                RowZone(101102, -10, (StaffType.Doctor, false)),
+                RowZone(301101, 0, (StaffType.TreatmentNurse, false)),
+                RowZone(302101, 10, (StaffType.TreatmentNurse, false)),
+                RowZone(501101, 20, (StaffType.Cleaner, false)),
+                RowZone(501301, 30, (StaffType.Cleaner, false)),
             };
             // The district's children are the seven zones, and the meta's node list holds only the
             // district.
@@ -96,6 +96,10 @@
             // Reactivating runs Awake with the click effect, jump effect and Animator already
             // assigned.
             piggy.SetActive(true);
+
+            // Builds one zone of the row at the given x. All zones in the row share the district as
+            // parent, the z of 20 and the 8-unit width.
+            ZoneMetaNode RowZone(int id, float x, params (StaffType type, bool recruited)[] staff) => Zone(district.transform, id, new Vector3(x, 0, 20), 8f, staff);
         }
 
         /// <summary>
